The blinker component can only signal a turn. A car that has stopped, broken down or is blocking a lane has no way to show hazard warning lights, even though it already has all four lamps. Other scripts should be able to switch hazards on and off and ask whether they are on. While hazards are on, both sides should flash together at the same quarter-second rate. Any turn signal should be cancelled, and the car should report that it is not turning. Switching hazards on right after the component is added, before the first frame, should also work.

Today `BlinkerActivator` does one thing. Each frame it checks whether the vehicle is approaching a junction. If it is, it reads `intendedTurn` and sets `blinkState` to 1, -1 or 0. While `blinkState` is non-zero, it counts `blinkTimer` down from 0.25 and toggles the lamps of one side each time the timer goes below zero. The only public surface is `WillTurnLeft`, `WillTurnRight` and `WillDriveFroward`, and all three read `blinkState`. Nothing outside the class can change what the lamps do.

That is the gap. The component owns four lamps, the back and front pair on each side, but it can only light one side at a time, and only when the junction test asks for it. A traffic scene has other situations where a car should warn others: a stalled car, a car in an accident, a car waiting in a place it should not be. The natural signal is hazard warning lights, with all four lamps flashing in step. A scene script has no way to ask for that. Reaching into the child `Light` objects directly would fight the `Update` loop, which keeps toggling and switching lamps off on its own schedule.

I want a small public switch, `SetHazardLights(bool)`, plus a query, `HazardLightsOn()`. The flag lives in a new private `hazardOn` field. I am keeping it as its own boolean and not making it a third value of `blinkState`. `blinkState` already means "which way the car will turn", and the `Will…` methods compare it to exactly 1 and -1. A third value would quietly change what `WillDriveFroward` means, and any caller that branches on those methods would have to learn about it. A separate flag keeps `blinkState` honest.

Next is how hazards interact with the turn signal. In a real car the hazards override the indicator, and I follow that. When hazards switch on, I clear `blinking` and `blinkState` so no turn signal is pending. In `Update`, a new branch at the very top runs only while `hazardOn` is set. It counts down the same timer, toggles both sides through a new `BlinkHazards`, and returns before the junction test. So while hazards are on, `WillTurnLeft` and `WillTurnRight` return false and `WillDriveFroward` returns true. That is the honest answer, because the car is not announcing a turn. The task says so plainly, since a caller will notice it.

Keeping both sides in step needs care. `SwitchLights` inverts each lamp on its own. It keeps a group together only because all lamps start from off. If hazards came on mid-turn, the active side could already be lit while the other side is dark. Toggling both would then flash them alternately, which looks like a police bar, not hazards. So switching hazards on must first turn every lamp off. The loops that do that live inside `StopBlinking`, which also clears `blinkState`. I move those loops into a helper, `TurnAllLightsOff`, and `StopBlinking` now calls it. `SetHazardLights` uses the helper directly. The doc comment on `SwitchLights` says the pair stays in step "since StopBlinking turns all off first". With hazards this is also true of the lamps switched off by `SetHazardLights`, so I update that comment to name both.

The timer also matters when hazards switch on. The leftover value of `blinkTimer` from a previous turn signal is arbitrary. When hazards come on I set it to 0 so the lamps light on the very next frame and the warning is not delayed. When hazards switch off I set it back to 0.25. A turn signal that starts afterwards then waits the usual quarter second before its first flash, the same as a freshly started component, because the field initialiser is 0.25.

Switching hazards off also turns every lamp off and leaves `blinking` false and `blinkState` 0. On the next frame the existing junction test runs again. If the car is still inside `incomingDetectionThreshold` of a junction with a turn planned, the turn signal restarts and takes a fresh `startPosition` from `nextNodePosition`. That is better than resuming an old signal with a stale start point.

One ordering case is real. A component is added with `car.AddComponent<BlinkerActivator>()`, and Unity runs `Start` later, before the first `Update`. A script that calls `SetHazardLights(true)` right after adding the component would reach the lamp arrays while `right` and `left` are still null. Switching the lamps off there would throw. So `SetHazardLights` switches lamps off only when both arrays exist. If they do not exist yet, nothing is lit anyway. `Start` then ends with `StopBlinking`, which zeroes `blinkState`, and that is harmless because the flag is already zero. It also switches every lamp off, and the hazard branch of `Update` takes over from the first frame. `Start` does not touch `hazardOn`, so the request survives.

Calling `SetHazardLights` with the value it already has returns early. Without that, a script that calls `SetHazardLights(true)` every frame would reset the timer to 0 each time and force all lamps off. The lamps would then toggle on every frame and never settle into the quarter-second rhythm.

`StopBlinking` is only called from `Start` and from the turn-signal branches of `Update`. The hazard branch returns before those, so `StopBlinking` never runs while hazards are on. I note that in its comment so nobody later calls it expecting it to cancel hazards.

Here is one example at 60 frames per second. A car is blinking right, with the right lamps currently lit and `blinkTimer` at 0.1, when a script calls `SetHazardLights(true)`. Today no such call exists, so the right side keeps flashing alone and `WillTurnRight` stays true. Under the new lines, all four lamps go dark, `blinkState` becomes 0 and the timer becomes 0. On the next frame the timer drops to about -0.017, both pairs switch on together, and the timer resets to 0.25. After that all four toggle together roughly every 16th frame, and `WillTurnRight` returns false.

A second example: `SetHazardLights(false)` while the car is 3 units from a junction, with `intendedTurn` Left and the goal within the detection threshold. Every lamp goes off. On the next frame the junction test sets `blinkState` to -1 and `startPosition` to the next node's position. The timer then counts down from 0.25, and the left pair lights after about 16 frames.

The header comment of the class describes the whole behaviour, so I add a sentence there about the hazard lights, what they override and how to query them. The timer comment inside `Update` about the quarter-second toggle stays correct, because the hazard branch uses the same 0.25 reset.

A test should pin down these points. Both sides are lit on the first frame after switching on, and they go dark together on the next toggle. `WillDriveFroward` is true while hazards are on, even if `intendedTurn` is Left near a junction. Repeated calls with `true` do not disturb the rhythm. Switching on before `Start` neither throws nor loses the request. After switching off, all lamps are off, and a turn signal can start again at the next junction.

@@ -4,6 +4,9 @@
  * none, 1 for right and -1 for left. Update sets it from intendedTurn and toggles that side's
  * lights every 0.25 seconds. It resets everything once the car is more than 10.5 units from the
  * junction node. WillTurnLeft, WillTurnRight and WillDriveFroward expose blinkState.
+ * SetHazardLights switches the hazard warning lights on or off: while they are on, both sides
+ * flash together at the same rate, any turn signal is cancelled and the junction test is
+ * suspended until they are switched off again. HazardLightsOn reports whether they are on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +21,7 @@
     private bool blinking = false;
     private float blinkTimer = 0.25f;
     private int blinkState = 0;
+    private bool hazardOn = false;
     private Vector3 startPosition;
     private const float BLINKING_DISTANCE_THRESHOLD = 10.5f;
     // Use this for initialization
@@ -50,9 +54,55 @@
     {
         return !WillTurnLeft() && !WillTurnRight();
     }
+
+    /// <summary>
+    /// Switches the hazard warning lights on or off. Hazards override the turn signal: any
+    /// pending signal is cancelled, so WillTurnLeft and WillTurnRight return false while they
+    /// are on. Calling it with the current state does nothing. It may be called before Start.
+    /// </summary>
+    public void SetHazardLights(bool on)
+    {
+        if (on == hazardOn)
+        {
+            return;
+        }
+        hazardOn = on;
+
+        blinking = false;
+        blinkState = 0;
+
+        // Switching on starts the first flash on the next frame; switching off leaves the timer
+        // as a freshly started component has it.
+        blinkTimer = on ? 0.0f : 0.25f;
+
+        // All lamps must start dark so both sides toggle in step. Before Start the lamps are
+        // not looked up yet, and Start switches them all off itself.
+        if (right != null && left != null)
+        {
+            TurnAllLightsOff();
+        }
+    }
+
+    public bool HazardLightsOn()
+    {
+        return hazardOn;
+    }
 	
 	// Update is called once per frame
 	void Update () {
+        if (hazardOn)
+        {
+            // Hazard lights take priority over the turn signal: flash both sides together and
+            // skip the junction test until they are switched off.
+            blinkTimer -= Time.deltaTime;
+            if (blinkTimer < 0)
+            {
+                blinkTimer = 0.25f;
+                BlinkHazards();
+            }
+            return;
+        }
+
         if (!blinking)
         {
             if (vehicle.currentEdge != -1 && vehicle.nextEdge != -1)
@@ -132,11 +182,26 @@
         SwitchLights(left);
     }
 
+    void BlinkHazards()
+    {
+        SwitchLights(right);
+        SwitchLights(left);
+    }
+
     void StopBlinking()
     {
         // Clearing blinkState halts the toggle loop in Update and makes WillTurnLeft and
-        // WillTurnRight return false.
+        // WillTurnRight return false. It does not touch the hazard lights; Update never reaches
+        // it while they are on.
         blinkState = 0;
+        TurnAllLightsOff();
+    }
+
+    /// <summary>
+    /// Switches every blinker lamp off, on both sides.
+    /// </summary>
+    void TurnAllLightsOff()
+    {
         foreach (Light l in right)
         {
             l.enabled = false;
@@ -148,8 +213,8 @@
     }
 
     /// <summary>
-    /// Each lamp is inverted on its own; since StopBlinking turns all off first, the pair in a
-    /// group stays in step.
+    /// Each lamp is inverted on its own; since StopBlinking and SetHazardLights turn all off
+    /// first, the pair in a group stays in step, and with hazards both groups do too.
     /// </summary>
     void SwitchLights(Light[] lights)
     {
